A B2C_Site accepts any text in its string properties, and the entity cannot say whether its row can be stored. A null SiteDomainName, or text wider than its column, surfaces only when the mapping or the database rejects the save, too late to point an editor at the right field.

Let B2C_Site report these problems through the standard IDataErrorInfo interface: one message per property, plus a combined text for the whole site, empty when nothing is wrong. Assigning values must work as it does today, with nothing refused or trimmed. Consumers that look for IDataErrorInfo will start receiving these messages.

B2C_Site declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something is changing or has changed. Neither says whether the value now held is one that the table can take, and nothing in the declaration offers that answer anywhere else.

SiteDomainName shows the gap most plainly. Its column is declared NVarChar(400) NOT NULL with CanBeNull=false, and its own comment admits that the setter accepts null and leaves the rule to the mapping and the database. So the entity carries the rule as metadata, but a form bound to it learns about a breach only when a save is attempted. The same holds for width: 400 stands in the DbType string, and that string describes the column without measuring what is assigned.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements, so no new import is needed. It also separates two needs cleanly: the indexer answers for one property, which is what a field-level message wants, and Error answers for the whole object, which is what a check before saving wants.

The obvious alternative is to throw from the setters. I reject it because assignments that succeed today would start failing, and a user halfway through typing a value would meet an exception rather than a message. Trimming the text silently is worse, since it loses data without telling anyone. Reporting leaves every assignment alone and lets the caller decide what to do with the answer.

I could also read the widths out of the DbType strings by reflection, which would avoid writing them twice. That means parsing a SQL type declaration at run time to recover five numbers that rarely move, which is too much machinery here. Named constants with a comment pointing back to the declarations are easier to follow. The cost is real: someone who widens a column has to change two places, and the comment says so.

The limits are 50 for SiteShortName, 50 for SiteName, 100 for SiteDesc and 400 each for SiteDomainName and SiteImageFolder. The comparison accepts a length equal to the limit, so a 50-character SiteName is fine and a 51-character one is reported. For an NVarChar column, string.Length counts the same two-byte units as the declared width, so the comparison is sound there.

SiteShortName is the exception, being VarChar. Under a single-byte code page one character takes one byte and the check is accurate. Under a multi-byte code page a value of 50 characters can need more than 50 bytes, and the check lets it through. I accept that, because the entity has no knowledge of the database collation, and the database still has the last word. The comment beside the constants records the limitation so that nobody takes the check for a guarantee.

Take a site whose SiteDomainName is filled in and whose SiteName is 60 characters long. Under the present lines the object has nothing to say about it; a cast to IDataErrorInfo simply fails because the interface is not implemented. Under the new lines the indexer for SiteName returns "SiteName holds 60 characters, but at most 50 can be stored." If the other strings are null or within their limits, Error returns that same single sentence.

Now take a newly constructed site with nothing assigned. SiteDomainName is null, so its message is "SiteDomainName is required." and Error contains just that. The other four strings are null too, but a null there yields an empty result, because only SiteDomainName gets the required check. If that site is then given the 60-character SiteName, Error holds two lines, with SiteName first, because the list of checked properties fixes the order.

An empty SiteDomainName deserves a decision. An empty string satisfies NOT NULL, so the table can store it, and I do not report it. Whether a site with an empty domain name makes sense is a business question, and answering it here would go beyond what the column declares. For the same reason the indexer returns an empty string for any name it does not check, including SiteId and the nullable integer columns, whose types cannot hold an overlong value.

I implement both members explicitly. A public Error property would probably turn up as an extra column wherever a grid generates columns from public properties, and a public indexer would widen the surface of the entity for no gain. Binding code reaches the members through the interface anyway, and a caller that wants the answer directly can cast. Neither member carries a mapping attribute, so LINQ to SQL has no reason to treat them as columns.

Callers elsewhere are not disturbed. AdminLogManager reads SiteName through a log's B2C_Site, and the child entities remove themselves from the three sets; none of that touches the new members. The difference that can be noticed is in frameworks that look for IDataErrorInfo on a bound object, since those may begin to show messages by themselves. That is the intended effect, but any screen that binds a site directly still has to be checked for how it presents them.

The messages are computed on each read from the private fields, with no stored error state. Nothing can therefore go stale after an assignment, and checking a site raises no change notification, so asking about an entity does not mark it as modified. The work is a handful of length comparisons, which does not justify keeping results around. Two comments need attention as well: the one on SiteDomainName should say that a null is now reported ahead of the save, and the file header should mention the new duty.

Tests should pin the boundaries: for each of the five properties, a value exactly at the limit gives an empty result and one character more gives a message with both numbers in it. They should also pin the null SiteDomainName, the empty SiteDomainName that passes, the unknown property name that returns an empty string, and the order and line separation of Error when two properties are wrong. One further case is worth having: after an overlong assignment the property still returns the full text, which shows that reporting has not turned into refusing.

@@ -4,7 +4,9 @@
  * setter raises PropertyChanging before the write and PropertyChanged after it, and raises neither
  * when the value is unchanged. Three EntitySet fields hold the Admin_Log, B2C_SiteSetting and
  * B2C_Log rows that share this site's SiteId. Their attach and detach callbacks keep each child's
- * B2C_Site reference in step as items are added or removed.
+ * B2C_Site reference in step as items are added or removed. The IDataErrorInfo members report
+ * string values that the table cannot store: text longer than its column, and a null
+ * SiteDomainName. They only report; no setter refuses a value.
  */
 namespace Sydenor.CmsB2C.Dal
 {
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.B2C_Site")]
-	public class B2C_Site : INotifyPropertyChanging, INotifyPropertyChanged
+	public class B2C_Site : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +28,25 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Widths of the string columns, repeated from the DbType declarations below; a width
+		// changed there has to be changed here too. SiteShortName is VarChar, so under a
+		// multi-byte code page the database may still reject a text that is within its limit.
+		private const int SiteShortNameLength = 50;
+
+		private const int SiteNameLength = 50;
+
+		private const int SiteDescLength = 100;
+
+		private const int SiteDomainNameLength = 400;
+
+		private const int SiteImageFolderLength = 400;
+
+		/// <summary>
+		/// The properties that can hold a value their column rejects, in the order in which their
+		/// errors are listed.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "SiteShortName", "SiteName", "SiteDesc", "SiteDomainName", "SiteImageFolder" };
+
 		private int _SiteId;
 
 		private string _SiteShortName;
@@ -197,7 +218,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false mirrors the NOT NULL column, but the setter itself accepts null and
-		/// leaves that rule to the mapping and the database.
+		/// leaves that rule to the mapping and the database. The IDataErrorInfo members report a
+		/// null here before a save is attempted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SiteDomainName", DbType="NVarChar(400) NOT NULL", CanBeNull=false)]
 		public string SiteDomainName
@@ -285,6 +307,43 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// All current column errors of this site, one per line, or an empty string when there are
+		/// none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The error of one property, or an empty string when its value can be stored or the name
+		/// is not one of the checked properties.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
 		/// With no subscribers the event is null and nothing is raised, so the setters also work on
 		/// entities that no DataContext tracks.
 		/// </summary>
@@ -304,6 +363,40 @@
 			}
 		}
 
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "SiteShortName":
+					return GetLengthError(columnName, this._SiteShortName, SiteShortNameLength);
+				case "SiteName":
+					return GetLengthError(columnName, this._SiteName, SiteNameLength);
+				case "SiteDesc":
+					return GetLengthError(columnName, this._SiteDesc, SiteDescLength);
+				case "SiteDomainName":
+					// The only NOT NULL string column. An empty string can be stored, so only null
+					// is reported.
+					if ((this._SiteDomainName == null))
+					{
+						return "SiteDomainName is required.";
+					}
+					return GetLengthError(columnName, this._SiteDomainName, SiteDomainNameLength);
+				case "SiteImageFolder":
+					return GetLengthError(columnName, this._SiteImageFolder, SiteImageFolderLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters, but at most {2} can be stored.", columnName, value.Length, maxLength);
+		}
+
 		/// <summary>
 		/// Called by the EntitySet when an Admin_Log is added; the site raises PropertyChanging
 		/// before the child's back-reference is pointed at it.
